When a player resizes the paint rectangle on the shop floor and pulls a handle past the border, the side they are not holding moves too. The rectangle ends up over tiles the player never chose, and with two of the handles it stays displaced even after the mouse comes back.

Resizing should move only the side being held. That side should stop at the floor's border, leave at least one tile, and follow the mouse back again, with the opposite side staying where it was when the drag began. Moving, flipping and resetting the rectangle should work as they do today.

The rectangle is kept as a near corner, `placement.isoPos`, and two sizes. A drag records the mouse's floor position and the rectangle's start values, and `Update` derives a new position and size from the offset since then. `Place` then clamps the result to the floor. Each half is sensible alone, but together they give the wrong answer when a resize goes past the border.

The trouble is the order and ignorance of the clamping. `Place` limits the size to the size of the whole floor, not to the room left beside the rectangle, and then slides the position so that this size fits. For a rectangle that is being moved, sliding is right. For one being resized, it is wrong, because the slide pushes the side the player is not holding. `Place` has no way to tell the two apart, since it only ever sees a position and a size.

Take a floor with origin (0,0), 10 tiles wide, and a rectangle at x 5 with width 3, so it covers columns 5 to 7. The player pulls the `eRight` handle by 4. Today the width becomes 7, which passes the size clamp, and the position is then limited to 10 minus 7, so x becomes 3. The rectangle covers 3 to 9, although the player only asked for the far side to go outward from 7. The wanted result is 5 to 9, that is x 5 and width 5.

It gets worse when the mouse returns. The `eRight` and `eLeft` cases write only a size and never put the position back to `_startPos`. If the offset in that same drag drops to 1, the width becomes 4 but x is still 3, so the rectangle covers 3 to 6 instead of 5 to 8. The drag is meant to be measured from its start, yet here the outcome depends on how far the mouse strayed along the way.

The other two handles fail differently. With x 2, width 3 and an offset of -4 on `eUp`, `Update` computes x -2 and width 7. `Place` lifts x to 0 and leaves the width at 7, so columns 0 to 6 are covered while the far side should have stayed at column 4. These cases do compute the position from `_startPos`, so they recover when the mouse comes back, but if the button is released past the border the extra columns remain. The y axis has the same pair of faults through `eLeft` and `eDown`.

All of this depends on `GetFloorIsoPosFromMouse` giving positions beyond the floor, or at least offsets large enough to overshoot. I still have to check that, but it is probably so, since `Place` would hardly need its clamp for dragging otherwise. The arithmetic should be right for any offset in either case.

The smallest repair would be to restore `_startPos` in the two size-only cases and cap each size there. That would work, but it spreads four different border formulas over a switch that already mixes positions with sizes, and the `eUp` and `eDown` formulas are hard to read as they are. The awkwardness comes from the representation: a handle moves one edge, while the code has to express that as a position and a size that must agree.

So I prefer to describe the rectangle by its edges while it is being computed. A small private struct, `TileRect`, holds `minX`, `minY`, `maxX` and `maxY`, with the far edges exclusive so that a size is a plain subtraction. Resizing then becomes clamping exactly one of those four numbers, and the other three are copied from the start. The opposite side cannot move because nothing writes to it. `placement` still receives a position and two sizes, so the object that draws the tiles is used as before.

For a far edge the lower limit is the near edge plus one and the upper limit is the floor's far edge. For a near edge the limits are the floor's near edge and the far edge minus one. In the first example the far edge is 8, the offset gives 12, and the clamp gives 10, hence x 5 and width 5. With the offset back at 1 it gives 9, hence 5 to 8. In the `eUp` example the near edge goes from 2 to -2 and is held at 0 with the far edge at 5, so the width is 5. The one-tile minimum is the same as now: for x 5, width 3 and an offset of 4 on `eUp`, x still stops at 7 with width 1.

Moving needs the opposite policy: keep the size and let the position give way. That is what the present clamp does, so I keep its rule in `FittedInto`, size first and then position, and let `Place` apply it to every rectangle it is handed. A moved rectangle is simply shifted and then fitted. A resized one normally arrives already inside the floor, so the fitting leaves it alone. It also still covers a floor whose dimensions differ from those at the last placement.

`Place` should take the wanted rectangle as an argument rather than read half-updated values out of `placement`. That means `ResetPlacement` and `Flip` have to say what they want as well: one tile at the current position, and the current position with the two sizes exchanged. Both go through the same fitting as today, so a 1x4 rectangle at x 9 on a floor 10 wide still flips to 4x1 at x 6. I do not want to alter that, because a flip has no held side to respect.

Both kinds of drag now need the whole start rectangle, so recording it belongs in one helper, `BeginDrag`, which also takes the mode and locks the camera. At present the two callbacks do this separately, and the move callback locks the camera before it reads the mouse while the handle callback does it afterwards. I read the mouse first in both. Setting the camera mode probably does not shift the view at once, so the order should not matter, but reading first is the safer choice. The handle's direction stays with the handle callback, since a move has none.

Ordinary drags inside the floor must not change. The play test that moves the painter and then pulls the up handle one tile towards x = 0 is a good check of that: a near edge at 3 and a far edge at 4 become 2 and 4, which is x 2 and width 2 under the old arithmetic and the new. `RegisterTile` and the way the shop view creates the painter are not involved.

New tests should pull each of the four handles well past its border and assert both the position and the size, since checking the size alone would miss the slide. One of them should continue the same drag back inside the floor and expect the result that the smaller offset gives by itself. Another should push a handle past the opposite side and expect exactly one tile to remain. At least one case should use a floor whose origin is not (0,0), because the limits are the floor's edges and not its dimensions. A move past the border that keeps its size would guard the other policy.

@@ -1,9 +1,10 @@
 /*
  * Keeps a movable, resizable tile rectangle on the current shop floor and paints through it. The
  * input callbacks (OnInputMouseDown, OnControllerDown) record the mouse floor position and the
- * rectangle's start position and size, then set the mode. While the mode is not idle, Update
- * recomputes the rectangle each frame from the mouse offset against that record. Every change goes
- * through Place, which clamps the rectangle to the floor and redraws the area and its handles.
+ * start rectangle, then set the mode. While the mode is not idle, Update recomputes the rectangle
+ * each frame from the mouse offset against that record: a move shifts all of it, a resize shifts
+ * only the side that is held. Every change goes through Place, which fits the rectangle into the
+ * floor and redraws the area and its handles.
  * Apply and GetTilesPlacement only see tiles that were first given to RegisterTile.
  */
 using System.Collections.Generic;
@@ -22,6 +23,66 @@
 			ePlaceMode,
 			eScaleMode,
 			eIdleMode
+		}
+
+		/// <summary>
+		/// A rectangle of tiles given by its edges. The max edges are exclusive, so position (3,4)
+		/// with size 2x1 has the edges 3, 4, 5 and 5.
+		/// </summary>
+		private struct TileRect
+		{
+			public readonly int minX;
+			public readonly int minY;
+			public readonly int maxX;
+			public readonly int maxY;
+
+			public TileRect(int minX, int minY, int maxX, int maxY)
+			{
+				this.minX = minX;
+				this.minY = minY;
+				this.maxX = maxX;
+				this.maxY = maxY;
+			}
+
+			public static TileRect FromPosAndSize(Vector2i pos, int sizeX, int sizeY)
+			{
+				return new TileRect(pos.x, pos.y, pos.x + sizeX, pos.y + sizeY);
+			}
+
+			public TileRect Moved(Vector2i delta)
+			{
+				return new TileRect(minX + delta.x, minY + delta.y, maxX + delta.x, maxY + delta.y);
+			}
+
+			// Moves one side and leaves the other three alone. The side stops at the edge of
+			// bounds and one tile before the opposite side. For x edges 5 and 8 in a floor of 0 to
+			// 10, eRight with delta 4 gives 5 and 10, and eUp with delta 4 gives 7 and 8.
+			public TileRect WithSideMoved(PainterController.PainterControllerDirection side, Vector2i delta, TileRect bounds)
+			{
+				switch (side)
+				{
+				case PainterController.PainterControllerDirection.eRight:
+					return new TileRect(minX, minY, Mathf.Clamp(maxX + delta.x, minX + 1, bounds.maxX), maxY);
+				case PainterController.PainterControllerDirection.eLeft:
+					return new TileRect(minX, minY, maxX, Mathf.Clamp(maxY + delta.y, minY + 1, bounds.maxY));
+				case PainterController.PainterControllerDirection.eUp:
+					return new TileRect(Mathf.Clamp(minX + delta.x, bounds.minX, maxX - 1), minY, maxX, maxY);
+				case PainterController.PainterControllerDirection.eDown:
+					return new TileRect(minX, Mathf.Clamp(minY + delta.y, bounds.minY, maxY - 1), maxX, maxY);
+				}
+				return this;
+			}
+
+			// Size is clamped before position, so the range upper bound max-size is never below
+			// min; for bounds 0 to 10 and size 4, x stays within 0..6.
+			public TileRect FittedInto(TileRect bounds)
+			{
+				int sizeX = Mathf.Clamp(maxX - minX, 1, bounds.maxX - bounds.minX);
+				int sizeY = Mathf.Clamp(maxY - minY, 1, bounds.maxY - bounds.minY);
+				int x = Mathf.Clamp(minX, bounds.minX, bounds.maxX - sizeX);
+				int y = Mathf.Clamp(minY, bounds.minY, bounds.maxY - sizeY);
+				return new TileRect(x, y, x + sizeX, y + sizeY);
+			}
 		}
 
 		public ViewShop viewShop;
@@ -43,9 +104,7 @@
 		/// against them rather than the previous frame.
 		/// </summary>
 		private Vector2i _startIsoMousePos;
-		private Vector2i _startPos;
-		private int _startSizeX;
-		private int _startSizeY;
+		private TileRect _startRect;
 		private PainterController.PainterControllerDirection _scaleDirection;
 		private bool _initialized;
 
@@ -102,9 +161,7 @@
 
 		override public void ResetPlacement()
 		{
-			placement.sizeX = 1;
-			placement.sizeY = 1;
-			Place();
+			Place(TileRect.FromPosAndSize(placement.isoPos, 1, 1));
 		}
 
 		override public string GetTilesPlacement()
@@ -138,23 +195,23 @@
 		// A floor has no orientation: flipping only swaps the width and depth of the rectangle.
 		override public void Flip(bool updateCamera)
 		{
-			int sizeX = placement.sizeX;
-			placement.sizeX = placement.sizeY;
-			placement.sizeY = sizeX;
-			Place();
+			Place(TileRect.FromPosAndSize(placement.isoPos, placement.sizeY, placement.sizeX));
 			if (updateCamera)
 				IsoCamera.currentIsoCam.SetWantedZoomAndPosition(IsoCamera.currentIsoCam.zoom, placement.transform.position.x, placement.transform.position.y, 5);
 		}
 
 		override public void OnControllerDown(PainterController.PainterControllerDirection direction)
 		{
-			_mode = FloorPainterMode.eScaleMode;
+			_scaleDirection = direction;
+			BeginDrag(FloorPainterMode.eScaleMode);
+		}
+
+		// Records what Update measures the drag against, and locks the camera for the drag.
+		private void BeginDrag(FloorPainterMode mode)
+		{
+			_mode = mode;
 			_startIsoMousePos = viewShop.currentFloor.GetFloorIsoPosFromMouse();
-			_startPos = placement.isoPos;
-			_startSizeX = placement.sizeX;
-			_startSizeY = placement.sizeY;
-			_scaleDirection = direction;
-			// The camera is locked for the drag; OnInputMouseDown does the same.
+			_startRect = TileRect.FromPosAndSize(placement.isoPos, placement.sizeX, placement.sizeY);
 			IsoCamera.currentIsoCam.cameraMode = IsoCamera.CameraMode.Locked;
 		}
 
@@ -164,54 +221,34 @@
 				return;
 
 			Vector2i delta = viewShop.currentFloor.GetFloorIsoPosFromMouse() - _startIsoMousePos;
+			// Both start from the recorded rectangle, so a mouse that went past the border and
+			// came back leaves no trace.
 			if (_mode == FloorPainterMode.ePlaceMode)
-			{
-				placement.isoPos = _startPos + delta;
-			}
+				Place(_startRect.Moved(delta));
 			else
-			{
-				// eRight and eLeft grow the far edges on x and y; eUp and eDown move the near
-				// edge, capped so at least one tile stays. For eUp with start x 5, size 3 and
-				// delta 4, x becomes 5+min(4,2)=7 and size 1; with delta -2, x becomes 3 and size
-				// 5.
-				switch (_scaleDirection)
-				{
-				case PainterController.PainterControllerDirection.eRight:
-					placement.sizeX = Mathf.Max(1, _startSizeX + delta.x);
-					break;
-				case PainterController.PainterControllerDirection.eLeft:
-					placement.sizeY = Mathf.Max(1, _startSizeY + delta.y);
-					break;
-				case PainterController.PainterControllerDirection.eUp:
-					placement.isoPos = new Vector2i(_startPos.x + Mathf.Min(delta.x, _startSizeX - 1), _startPos.y);
-					placement.sizeX = _startSizeX - (placement.isoPos.x - _startPos.x);
-					break;
-				case PainterController.PainterControllerDirection.eDown:
-					placement.isoPos = new Vector2i(_startPos.x, _startPos.y + Mathf.Min(delta.y, _startSizeY - 1));
-					placement.sizeY = _startSizeY - (placement.isoPos.y - _startPos.y);
-					break;
-				}
-			}
-			Place();
+				Place(_startRect.WithSideMoved(_scaleDirection, delta, GetFloorRect()));
 
 			// A left-button release also ends the drag here, as well as in the mouse-up callbacks.
 			if (Input.GetMouseButtonUp(0))
 				_mode = FloorPainterMode.eIdleMode;
 		}
 
-		// Keeps the rectangle on the floor and shows it there.
-		private void Place()
+		// All the tiles of the current floor.
+		private TileRect GetFloorRect()
 		{
 			var floor = viewShop.currentFloor;
-			Vector2i min = floor.origin;
-			Vector2i max = floor.origin + new Vector2i(floor.gfxSizeX, floor.gfxSizeY);
-			// Size is clamped before position, so the range upper bound max-size is never below
-			// min; for origin x 0, width 10 and size 4, x stays within 0..6.
-			placement.sizeX = Mathf.Clamp(placement.sizeX, 1, floor.gfxSizeX);
-			placement.sizeY = Mathf.Clamp(placement.sizeY, 1, floor.gfxSizeY);
-			placement.isoPos = new Vector2i(
-				Mathf.Clamp(placement.isoPos.x, min.x, max.x - placement.sizeX),
-				Mathf.Clamp(placement.isoPos.y, min.y, max.y - placement.sizeY));
+			return TileRect.FromPosAndSize(floor.origin, floor.gfxSizeX, floor.gfxSizeY);
+		}
+
+		// Fits the wanted rectangle into the floor and shows it there. A rectangle that sticks out
+		// is slid back with its size kept, which suits a move; a resize stops its side at the
+		// border beforehand.
+		private void Place(TileRect wanted)
+		{
+			TileRect rect = wanted.FittedInto(GetFloorRect());
+			placement.sizeX = rect.maxX - rect.minX;
+			placement.sizeY = rect.maxY - rect.minY;
+			placement.isoPos = new Vector2i(rect.minX, rect.minY);
 			placement.PlaceFromIsoPos();
 			IsoMesh area = GetComponent<IsoMesh>();
 			area.sizeX = placement.sizeX;
@@ -247,10 +284,7 @@
 
 		override protected void OnInputMouseDown()
 		{
-			_mode = FloorPainterMode.ePlaceMode;
-			IsoCamera.currentIsoCam.cameraMode = IsoCamera.CameraMode.Locked;
-			_startIsoMousePos = viewShop.currentFloor.GetFloorIsoPosFromMouse();
-			_startPos = placement.isoPos;
+			BeginDrag(FloorPainterMode.ePlaceMode);
 		}
 	}
 }
